The mail dialog tests have blind spots. When a step on the open dialog throws, or leaves the dialog open, nothing ends the modal call, so the run can hang instead of failing with the reason. The check that a refused mail is not queued looks at the store immediately, so a mail arriving a moment later goes unnoticed. Nothing covers the user who corrects a flagged receiver and sends again. Such failures should end the test with a clear cause, the unsent check should also catch late mails, and the corrected receiver should be covered.

SendMail drives a modal dialog from a timer. The tick finds the visible frmRadSendMail, stops the timer and calls user(dialog), and that is the whole of it. ShowSendMailForm is a blocking call, so the test only gets control back when something closes the dialog. Today the only things that can close it are the dialog itself and the test's own steps.

That makes every problem inside the steps awkward. If a control lookup throws, the exception leaves the tick handler inside the modal message loop. What happens then depends on how Windows Forms is set up for unhandled thread exceptions, and I infer that in the usual setup the dialog probably stays on screen with nobody to close it. The same holds without any exception: if Send refuses a mail the test expects to go out, the steps finish, the timer is already stopped, and the call never returns.

The present invalid-receiver test works around this. It does not assert inside the steps; it copies NullText into the flagged variable, using null when the dialog is no longer visible, closes the dialog, and compares afterwards. That is safe, but it does not extend to a test with two attempts in one dialog, where the second attempt only makes sense if the first was really flagged. I want assertions to be usable directly in the steps.

So the tick catches whatever the steps throw, keeps it in a local, and closes the dialog so that ShowSendMailForm returns. Once the timer is disposed, SendMail rethrows the kept exception through ExceptionDispatchInfo, which preserves the original stack trace; a plain throw of the stored object would point at the helper instead of the failing step. The class is in the standard library and needs only an import of System.Runtime.ExceptionServices.

For a dialog left open I reuse the same timer. After the steps have run, it starts again with an interval of 10000 milliseconds. If it fires and still finds a visible dialog, it raises a TimeoutException within the same try block, so the timeout takes the same path as a failed step. Closing the dialog unconditionally right after the steps would be simpler, but I reject that: Send may finish its work slightly after the click returns, and a modal form can still count as visible just after it has been given its result. An early close could turn a good send into a cancelled one.

The deadline has limits. The timer stays stopped while the steps themselves run, so a message box opened from within Send would still block; restarting the timer before the steps would risk closing the dialog underneath them, which is worse. A send that holds the dialog open for more than ten seconds now fails where it used to be waited for, which I accept in a test. On the normal path the call returns first, and the existing finally disposes the timer before the second tick matters.

The second weakness is in the negative check. Assert.Empty(Mails("Delivery 43")) runs as soon as the dialog has returned. If queueing happens in the background, which is probably the case, a mail wrongly sent would land after that look and the test would pass. An empty result at one instant says little about the next one.

A fixed pause would make every run slower and still be a guess. Instead I send a second, valid mail with its own subject, wait until that one is in the store, and only then check that the refused subject has no row. This relies on mails reaching the store roughly in the order they are sent, which still has to be checked against the sending code. Even if the order is not guaranteed, the check happens later than today and is never weaker. Because Mails filters on the exact subject, "After Delivery 43" cannot be mistaken for "Delivery 43".

Take the receiver "customer-at-example" with subject "Delivery 43", and suppose the dialog flags it but queues it anyway a moment later. Under the present lines flagged holds the expected text, sent is false, the store is empty at that instant, and the test passes. Under the new lines the follow-up mail goes out, the pump runs until it arrives, the earlier row is there by then, and Assert.Empty fails. If txtTo could not be found at all, today's exception escapes into the message loop, while the new lines close the dialog and report that same exception from SendMail.

The missing case is the one a real user meets: the receiver is flagged, they correct it, and press Send again. The new test starts with "customer-at-example" under "Delivery 44", checks the flag, sets the text of txtTo to "customer@example.org" and clicks Send once more. It pins that the result is true, that exactly one mail exists, and that its ToAddress is the corrected address. Single matters here, since a refused attempt that was quietly queued would probably show up as a second row.

I am assuming that assigning Text on a RadAutoCompleteBox is read by the dialog just as the initial address is. That is probably so, but it is the first thing to verify when running the test. If it is not, the dialog stays open and the new deadline says so after ten seconds.

Both tests need the same flag check, so it moves into one small method that clicks Send, asserts that the dialog is still visible, and compares the placeholder text character for character, spelling included. Visibility gets its own message, which says more than a comparison against null. Finally, the comment on Mails says the unsent test relies on an empty snapshot giving an empty result; now it is the waiting for a first mail that relies on it, so I bring that comment in line.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using jalvoTra;
 using jalvoTra.Classes;
@@ -31,36 +32,77 @@
             store = shell.OrderService.OrderService.Store;
         }
 
-        /// <summary>Shows the dialog for a mail to the given address; the user's steps run once it is shown.</summary>
+        /// <summary>
+        /// Shows the dialog for a mail to the given address; the user's steps run once it is shown.
+        /// If a step throws, or the dialog is still open ten seconds after the steps, the dialog is
+        /// closed and the failure is thrown here, so that a test fails instead of hanging.
+        /// </summary>
         private static bool SendMail(string to, string subject, Action<frmRadSendMail> user)
         {
+            bool sent, stepsRun = false;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<frmRadSendMail>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                user(dialog);
+                try
+                {
+                    if (stepsRun) throw new TimeoutException("The mail dialog is still open after the test's steps.");
+                    stepsRun = true;
+                    user(dialog);
+                    // The next tick only comes if the dialog does not return by then.
+                    timer.Interval = 10000;
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             try
             {
                 // The returned bool tells whether the mail was sent, as the tests assert.
-                return Helper.ShowSendMailForm(new PrintJobParameters
+                sent = Helper.ShowSendMailForm(new PrintJobParameters
                 {
                     ProgramName = "Tasks", Company = 7071, RecordIds = new[] { 42 },
                     From = "anna@example.org", To = to, Subject = subject, Body = "Your phone ships today.",
                 });
             }
             finally { timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return sent;
         }
 
         /// <summary>
         /// If no mail table exists yet, the snapshot has no tables and the result is empty rather
-        /// than an error, which the test for the unsent mail relies on.
+        /// than an error, which waiting for the first mail relies on.
         /// </summary>
         private DataRow[] Mails(string subject) => store.Snapshot(new[] { "Mails" }).Tables.Cast<DataTable>()
             .SelectMany(t => t.Select()).Where(r => (string)r["Subject"] == subject).ToArray();
+
+        /// <summary>Clicks Send and checks that the dialog stays open and flags the receiver.</summary>
+        private static void SendFlagsTheReceiver(frmRadSendMail dialog)
+        {
+            ScreenDriver.Control<RadButton>(dialog, "btnSend").PerformClick();
+            Assert.True(dialog.Visible, "Send closed the dialog despite the invalid receiver.");
+            Assert.Equal("<One or more invalid reciever email addresses!>", ScreenDriver.Control<RadAutoCompleteBox>(dialog, "txtTo").NullText);
+        }
+
+        /// <summary>
+        /// Checks that no mail with this subject was queued. A mail can reach the store late, so a
+        /// valid mail is sent afterwards and the check waits until that one has arrived.
+        /// </summary>
+        private void AssertNotQueued(ScreenDriver driver, string subject)
+        {
+            string next = "After " + subject;
+            Assert.True(SendMail("customer@example.org", next, dialog => ScreenDriver.Control<RadButton>(dialog, "btnSend").PerformClick()));
+            driver.PumpUntil(() => Mails(next).Any());
+            Assert.Empty(Mails(subject));
+        }
 
         [Fact]
         public void Send_queues_the_mail_with_its_sender_receiver_and_body()
@@ -84,22 +126,36 @@
         [Fact]
         public void An_invalid_receiver_is_flagged_and_the_mail_is_not_sent()
         {
-            using (new ScreenDriver(shell))
+            using (var driver = new ScreenDriver(shell))
             {
-                string flagged = null;
                 bool sent = SendMail("customer-at-example", "Delivery 43", dialog =>
                 {
-                    ScreenDriver.Control<RadButton>(dialog, "btnSend").PerformClick();
-                    // The placeholder text is read only while the dialog is still open after Send.
+                    SendFlagsTheReceiver(dialog);
                     // Closing the dialog then makes ShowSendMailForm return without sending.
-                    flagged = dialog.Visible ? ScreenDriver.Control<RadAutoCompleteBox>(dialog, "txtTo").NullText : null;
                     dialog.Close();
                 });
 
-                Assert.Equal("<One or more invalid reciever email addresses!>", flagged);
                 Assert.False(sent);
-                // No row may exist for this subject, so nothing was queued.
-                Assert.Empty(Mails("Delivery 43"));
+                AssertNotQueued(driver, "Delivery 43");
+            }
+        }
+
+        [Fact]
+        public void A_flagged_receiver_can_be_corrected_and_the_mail_is_sent_once()
+        {
+            using (var driver = new ScreenDriver(shell))
+            {
+                bool sent = SendMail("customer-at-example", "Delivery 44", dialog =>
+                {
+                    SendFlagsTheReceiver(dialog);
+                    ScreenDriver.Control<RadAutoCompleteBox>(dialog, "txtTo").Text = "customer@example.org";
+                    ScreenDriver.Control<RadButton>(dialog, "btnSend").PerformClick();
+                });
+
+                Assert.True(sent);
+                driver.PumpUntil(() => Mails("Delivery 44").Any());
+                // Single also fails if the refused attempt was queued as well.
+                Assert.Equal("customer@example.org", Mails("Delivery 44").Single()["ToAddress"]);
             }
         }
     }
